When pictures are exported from the database, only those actually written to disk move the progress. Unchanged pictures, web references and failed ones pass silently, so a run with few changed pictures appears frozen and a cancel request is not picked up while they go by. A run that ends as a warning also never says how many pictures failed or what became of the rest. Every picture should advance the progress and give a chance to cancel. A run with failures should leave one protocol entry with the totals per outcome and the kinds of failure. Finish states and exported files stay as they are.

The export step handles a list of pictures, but only one way through SaveFile reports anything. After SaveFileData returns, Progress is called with the index and the path. The branch for an unchanged picture returns string.Empty directly, the last line of the method returns the stored Path directly, and a picture that throws InvalidPathException never reaches Progress either. The existing comment beside the call even states that skipped files and web references report no progress.

That matters for more than the look of the bar. Progress is also how the loop refreshes _Cancel, through its out parameter. While a long stretch of unchanged pictures goes by, nothing in SaveFile asks whether the user wants to stop, so the request waits until the next picture that really gets written. An export limited to changed files is exactly the kind of run where such stretches are long.

The second gap is the result. The failure branch writes one protocol entry for the picture and sets warnings to true. After the loop that boolean decides between Warning and End. Nothing counts, so someone reading the protocol has to add up single entries, and cannot learn from it how many pictures were written, left alone as unchanged, or never had a local file to begin with.

I treat both as one need: the step has to account for every picture. If each way out of SaveFile, plus the failure branch, records an outcome and reports progress, the bar, the cancel answer and the totals all follow from the same places. A private ExportSummary holds the counters, and a fresh one is created for the list just before the loop starts.

Reporting once from the loop after each SaveFile call would be shorter, but I do not want to take the existing Progress call out of SaveFile. It is a protected virtual method, and DBFileExportToDir overrides it and runs its own ProcessAction, so what the base method does on its own is something a subclass may lean on. Adding the call to the two silent branches keeps the method consistent in itself. Only the failure has to be reported from the loop, because an exception leaves SaveFile before its Progress call.

I also do not want the loop to guess the outcome from the returned string. An unchanged picture gives string.Empty, a web reference gives its stored Path, and a written one gives a local path. Telling these apart afterwards would tie the totals to return values that were not designed for it. Counting in the branch that makes the decision is more direct, and neither the signature nor the return values have to change.

Take a list of four pictures: index 0 is written with 2000 bytes, index 1 is unchanged, index 2 is a web reference and index 3 has an invalid path. Under the present lines Progress is called once, with position 0, and the step closes as Warning with a single protocol entry for index 3. Under the new lines Progress is called with 0, 1, 2 and 3. The step still closes as Warning, and the protocol gets the same entry for index 3 followed by a summary.

That summary reads "Export pictures finished with warnings: 1 of 4 failed (1 written, 1 unchanged, 1 web references, 0 without stored file)." Its Data holds the same numbers as strings, WrittenBytes as "2000", and "Failed.InvalidPathException" as "1". Grouping by exception type name separates bad paths from other kinds of failure without comparing message texts, some of which carry the identifier of one particular picture.

A second example is a run of 500 pictures where all of them are unchanged. Today the loop makes no Progress call at all, and _Cancel keeps the value it had when the step was opened. With the new lines there are 500 calls, and a cancel answered on the tenth is seen by the check that follows SaveFile. The cost is one more callback per skipped picture, which should be small, though a listener that redraws on every call is worth a look.

One case needs care in the counting. SaveFileData writes nothing when PictureID is empty, yet SaveFile goes on to report progress and return the path as if a file existed. Counting that as written would make the summary wrong, so it goes into WithoutFile. A stored blob of zero bytes is different, because a file does get created, so I test PictureID itself and not whether the returned size is zero. I leave such a picture out of the failures, since today it does not turn the run into a warning and I have no ground for changing that.

The finish state follows the same rule as before: Warning if at least one FileExportException was caught, End otherwise. The failure count takes over from the boolean, so there is one source for both the state and the number. The summary is written only when something failed and a protocol is attached. A clean run therefore adds nothing to the protocol, and its missing-identifier count stays unreported, which I accept for now.

The failure branch now also looks at Cancel right after its own Progress call and returns EnumFinishState.Cancel if it is set. Without that check, a cancel answered on a failed picture would wait until one more picture had been processed. A cancelled run returns before the summary is written, which I think is right, since totals for an unfinished list would be easy to misread. I keep the position as the plain index, so the last picture still reports Count minus one; shifting it would alter what listeners receive for written files.

For the subclass, PrepareException, SaveFile and SaveFileData keep their signatures, and SaveFileData itself is untouched. The field is initialised where it is declared, so the base SaveFile also works when it is reached without this ProcessAction having run first. Any other exception still gets the picture details added and ends the action, with no summary, because the exception already tells that story.

A test should feed a mixed list through the action and pin down that Progress is called once per index in order, and that written, unchanged, web reference, without file and failed add up to the total when the run completes. It should also check that an all-unchanged run can be cancelled partway, that a cancel on a failed picture stops before the next one, that two bad paths give "Failed.InvalidPathException" as "2", and that a run without failures leaves the protocol empty and ends the step as End.

@@ -100,6 +100,76 @@
         /// </summary>
         private const int MAX_STEPS = 6;
 
+        /// <summary>
+        /// Counts what became of each picture in one export run. After a run that was neither
+        /// cancelled nor ended by an error the single counts add up to Total.
+        /// </summary>
+        private class ExportSummary
+        {
+            public readonly int Total;
+            public int Written;
+            public long WrittenBytes;
+            public int Unchanged;
+            public int WebReferences;
+            /// <summary>
+            /// Pictures with an empty PictureID, for which no local file is created.
+            /// </summary>
+            public int WithoutFile;
+            public int Failed;
+            /// <summary>
+            /// Number of failures by the type name of the exception.
+            /// </summary>
+            private readonly SortedDictionary<string, int> _Reasons = new SortedDictionary<string, int>();
+
+            public ExportSummary(int Total)
+            {
+                this.Total = Total;
+            }
+
+            public void AddWritten(long Bytes)
+            {
+                Written++;
+                WrittenBytes += Bytes;
+            }
+
+            public void AddFailure(FileExportException ex)
+            {
+                string Reason = ex.GetType().Name;
+                int Count;
+                // Count stays 0 when this reason has not occurred yet.
+                _Reasons.TryGetValue(Reason, out Count);
+                _Reasons[Reason] = Count + 1;
+                Failed++;
+            }
+
+            /// <summary>
+            /// Builds the protocol entry for the whole run: the counts are in the message and, as
+            /// strings, in Exception.Data, together with one "Failed." entry for each reason.
+            /// </summary>
+            public Exception CreateException()
+            {
+                Exception e = new Exception(string.Format(
+                    "Export pictures finished with warnings: {0} of {1} failed ({2} written, {3} unchanged, {4} web references, {5} without stored file).",
+                    Failed, Total, Written, Unchanged, WebReferences, WithoutFile));
+                e.Data.Add("Total", Total.ToString());
+                e.Data.Add("Written", Written.ToString());
+                e.Data.Add("WrittenBytes", WrittenBytes.ToString());
+                e.Data.Add("Unchanged", Unchanged.ToString());
+                e.Data.Add("WebReferences", WebReferences.ToString());
+                e.Data.Add("WithoutFile", WithoutFile.ToString());
+                e.Data.Add("Failed", Failed.ToString());
+                foreach (KeyValuePair<string, int> Reason in _Reasons)
+                    e.Data.Add("Failed." + Reason.Key, Reason.Value.ToString());
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Filled by SaveFile and ProcessAction. ProcessAction starts a new one for each run; the
+        /// initial value serves subclasses that call SaveFile from a ProcessAction of their own.
+        /// </summary>
+        private ExportSummary _Summary = new ExportSummary(0);
+
          protected UserData _UserData;  
          protected BusinessCore _Core;
          protected DataTransporter _Transfer;
@@ -184,7 +254,7 @@
             
             if (Cancel) 
                 return EnumFinishState.Cancel;
-            bool warnings = false;
+            _Summary = new ExportSummary(_Files.Count);
 
             for (int i = 0;i< _Files.Count;i++)
             {
@@ -203,7 +273,12 @@
                         Exception e=PrepareException(_Files, i, ex);
                         Protocol.WriteException(e);
                     }
-                    warnings = true;
+                    _Summary.AddFailure(ex);
+                    // The exception left SaveFile before its progress call, so the failed file is
+                    // reported here.
+                    Progress((long)i, _Files[i].Path, out _Cancel);
+                    if (Cancel)
+                        return EnumFinishState.Cancel;
                 }
                 catch (Exception ex)
                 {
@@ -216,8 +291,13 @@
             System.GC.Collect();
 
             // The export step closes as Warning if at least one file failed, and as End otherwise.
-            if (warnings) 
+            if (_Summary.Failed > 0)
+            {
+                // One entry with the totals follows the entries of the single failed files.
+                if (Protocol != null)
+                    Protocol.WriteException(_Summary.CreateException());
                 RunFinishSubAction(EnumFinishState.Warning);
+            }
             else 
                 RunFinishSubAction(EnumFinishState.End);
             
@@ -296,6 +376,8 @@
 
                 if (!newFile)
                 {
+                    _Summary.Unchanged++;
+                    Progress((long)i, _Files[i].Path, out _Cancel);
                     return string.Empty;     //skip existing file
                 }
 
@@ -339,15 +421,24 @@
                 // exception.
                 if (Fs.IsValidPath(fPath, _UserData.AllowLongPathNames, out ex))
                 {
-                    SaveFileData(fPath, _Files[i].PictureID);
-                    // Progress is reported with the file index, so skipped files and web
-                    // references report no progress.
+                    long size = SaveFileData(fPath, _Files[i].PictureID);
+                    // SaveFileData writes nothing for an empty PictureID, so such a picture is
+                    // counted apart from the written ones.
+                    if (_Files[i].PictureID == string.Empty)
+                        _Summary.WithoutFile++;
+                    else
+                        _Summary.AddWritten(size);
+                    // Progress is reported with the file index, as it is for skipped files and web
+                    // references; a file that fails is reported by ProcessAction.
                     Progress((long)i, _Files[i].Path, out _Cancel);
                     return fPath;
                 }
                 else
                     throw new InvalidPathException(fPath, ex);
             }
+            // A web reference has no local file, but it still counts as a finished picture.
+            _Summary.WebReferences++;
+            Progress((long)i, _Files[i].Path, out _Cancel);
             return _Files[i].Path;
         }
 
